The players box of the filter editor is only checked as text today: the saved-filter test confirms that index 5 yields "num_players=6", but no test runs that choice against a database. That is because every seeded hand is six-handed, so the test helper cannot build a case where the table size matters. I want the seeding helper to seat a hand at a chosen table size. I also want a database test showing that the players choice keeps only hands of that size, both when picked directly and after a save and load. Existing tests should seed exactly what they do now.

The scratch-database tests seed hands through the Hand helper. It writes one row into each of hand_archive, hand_gen, hand_hero, hand_detail, hand_stats and board_master. The hand_gen insert hard-codes the table size as the literal 6 in its VALUES list, and the comment above the statement array says every hand gets "six seats". The tests can vary site, position, net win and the stats flags, but never the number of players.

That leaves a hole in what the suite proves about the players box. SavedFilterLoadsBackWithTheSameSql sets cbxNumPlayers.SelectedIndex to 5 and asserts that the SQL text contains "num_players=6". FilterOnOneSiteAndPositionSelectsOnlyThoseHands sets the index to 0 and relies on "any number of players" letting all three hands through. Neither test shows that the num_players fragment, placed into the real statistics join J8, actually removes hands seated at another table size. If every seeded hand has six players, a condition such as num_players=6 cannot be told apart from no condition at all.

The smallest way to let a test seat a hand elsewhere is to move the body of Hand into a second helper that takes the table size. Hand then becomes a one-line forwarder that passes 6. Every existing call, such as Hand(conn, alpha, 0, 100) or Hand(conn, site, 0, 250, "pfr", ...), keeps its exact meaning, because the signature does not change.

I am not adding an optional parameter to Hand. Its last parameter is params string[] flags, so an optional short in front of it would take the fifth positional argument of every call that passes one. Worse, a call with a flag string in that position would no longer bind as the callers intend. A separate helper named Seated reads plainly at the call site: Seated(conn, site, 0, 40, 9).

Inside the moved body, the literal 6 in the hand_gen VALUES list becomes a @np parameter, and the loop that binds parameters also binds "np". The comment saying all four parameters are bound on every statement becomes false and has to say five. The comment about six seats has to drop the seats and name table size as one of the things tests vary. The parameter is declared short, the same as pos, so the literal 9 in a call converts implicitly. Postgres accepts a smallint value into num_players, whether that column is smallint or a wider integer. The file header names the Site and Hand helpers as the seeding tools, so it should mention the new helper as well.

The new test seeds three hands at one site. One is six-handed at position 0 through Hand. Two are nine-handed through Seated, at positions 0 and -2. Since the site is shared, only the table size separates the six-handed hand from the nine-handed one at position 0. The net wins are arbitrary and play no part in the assertions.

J8 joins pos_master USING (hero_position, num_players). A nine-handed hand therefore only comes back if pos_master has rows for (0, 9) and (-2, 9). The schema probably seeds pos_master for full-ring tables as well as six-max. The first assertion of the test pins that down: with index 0 it expects all three hands. If pos_master lacks nine-handed rows, the test fails at that first count and not at a later, more confusing point.

With index 0, Where(f) carries only the cash and date conditions from the fixed prefix, plus whatever the untouched sections contribute. That was nothing in the earlier site test, where index 0 returned all three hands, so the count is 3. With index 5, the fragment "num_players=6" appears. I assert that on Where(f), the same string the saved-filter test checks, so this test does not depend on which section getter emits it. The query then returns a single row whose hand_id equals the six-handed hand. In the old setup the same query would have returned every seeded hand, because all of them were six-handed. In the new setup the two nine-handed hands drop out.

I chose index 5 over a guess at the index for nine players. Index 5 is the one mapping the file already proves, so the test rests on nothing I am inferring about the combo box contents. Filtering at 6 and seeding at 9 still gives a clean split.

The second half of the test saves that filter to a file under a fresh TestWork.NewDir directory. It then loads the file into a new editor whose players box was first reset to index 0, and runs the query again. The saved-filter test already shows that the SQL text survives the round trip. This test shows that the loaded choice still excludes the nine-handed hands in a real query, rather than falling back to the index 0 that was set before LoadFilter. If loading ignored the players entry, the query would return 3 rows, not 1.

The test follows the pattern of its neighbours. TestDb.Create comes first, then seeding inside a using over Open(). The editor is driven inside using blocks, and TestDb.Drop runs in finally. The editors are disposed before the finally runs, so no connection from the editor stays open at the drop. Only the "all sites" list is noted as holding one, and this test never unticks that box.

I place the test right after the site-and-position test, since both exercise the general section against J8. The new test carries its own [Fact] and goes in front of the existing [Fact] of AnAllBoxUncheckedWithNothingChosenRestrictsNothingAndBetBandsSplitAtTwoThirds, which stays in place on that test. No check elsewhere in the file is loosened, and every existing seed produces the same rows as before, since Hand still writes 6.

@@ -1,7 +1,8 @@
 /*
  * Tests the filter editor, the stats chooser, the hand window and the grid sort keys by driving
  * the forms directly and checking the SQL fragments they build. The database tests seed a scratch
- * database with the Site and Hand helpers, then run the filter's WHERE text through Query against
+ * database with the Site and Hand helpers (Seated when the table size matters), then run the
+ * filter's WHERE text through Query against
  * the same joins the main window uses, and drop the database in a finally block. Private event
  * handlers are fired through Call by reflection, as a click would fire them. Tests that change
  * static state (vDisplayStats.Gen and Hand, vDir.strWorkDir) save it first and put it back in
@@ -100,6 +101,14 @@
         /// </summary>
         private static long Hand(NpgsqlConnection conn, int site, short pos, int netwin, params string[] flags)
         {
+            return Seated(conn, site, pos, netwin, 6, flags);
+        }
+
+        /// <summary>
+        /// As Hand, with the number of players at the table chosen by the caller.
+        /// </summary>
+        private static long Seated(NpgsqlConnection conn, int site, short pos, int netwin, short players, params string[] flags)
+        {
             // The hand_archive row comes first because its RETURNING id keys every other table
             // inserted below.
             long id;
@@ -108,19 +117,19 @@
                 cmd.Parameters.AddWithValue("d", DateTime.Today.AddHours(12));
                 id = (long)cmd.ExecuteScalar();
             }
-            // Every hand gets the same game, stake, six seats, rake and pot, so the tests only
-            // vary site, position, net win and the stats flags.
+            // Every hand gets the same game, stake, rake and pot, so the tests only vary site,
+            // position, table size, net win and the stats flags.
             string[] sql = new string[]
             {
                 "INSERT INTO hand_gen (hand_id, site_id, hand_game, betting_type, hand_seating, big_blind, num_players, rake) " +
-                    "VALUES (@id, @site, 'HE', 'N', 'S', 50, 6, 10)",
+                    "VALUES (@id, @site, 'HE', 'N', 'S', 50, @np, 10)",
                 "INSERT INTO hand_hero (hand_id, hero_position, hole_cat, hero_m_zone, netwin, eq_netwin) VALUES (@id, @pos, 'AKs', 'G', @nw, @nw)",
                 "INSERT INTO hand_detail (hand_id, total_pot) VALUES (@id, 300)",
                 "INSERT INTO hand_stats (hand_id" + string.Concat(flags.Select(s => ", " + s)) + ") VALUES (@id" +
                     string.Concat(flags.Select(s => ", '1'")) + ")",
                 "INSERT INTO board_master (hand_id) VALUES (@id)"
             };
-            // All four parameters are bound on every statement, although most statements only use
+            // All five parameters are bound on every statement, although most statements only use
             // @id.
             foreach (string s in sql)
             {
@@ -130,6 +139,7 @@
                     cmd.Parameters.AddWithValue("site", site);
                     cmd.Parameters.AddWithValue("pos", pos);
                     cmd.Parameters.AddWithValue("nw", netwin);
+                    cmd.Parameters.AddWithValue("np", players);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -296,6 +306,55 @@
             finally
             {
                 // Drop fails while the sites query of "all sites" holds a connection.
+                TestDb.Drop(db);
+            }
+        }
+
+        [Fact]
+        public void PlayersChoiceSelectsOnlyHandsAtThatTableSizeAndSurvivesASaveAndLoad()
+        {
+            string db = TestDb.Create();
+            string file = TestWork.NewDir() + "SSFil.ssf";
+            try
+            {
+                long six;
+                using (NpgsqlConnection conn = Open())
+                {
+                    // One six-handed hand and two nine-handed ones at the same site, so only the
+                    // table size separates the six-handed hand from the nine-handed one at
+                    // position 0.
+                    int site = Site(conn, "Alpha", "PSN");
+                    six = Hand(conn, site, 0, 100);
+                    Seated(conn, site, 0, 40, 9);
+                    Seated(conn, site, -2, -60, 9);
+                }
+                using (fclsFilter f = new fclsFilter())
+                {
+                    // Any number of players: all three hands join pos_master and pass.
+                    f.cbxNumPlayers.SelectedIndex = 0;
+                    Assert.Equal(3, Query("SELECT hand_id" + J8 + Where(f)).Rows.Count);
+
+                    // Index 5 is the num_players=6 choice, as in the saved filter test.
+                    f.cbxNumPlayers.SelectedIndex = 5;
+                    Assert.Contains("num_players=6", Where(f));
+                    DataTable dt = Query("SELECT hand_id" + J8 + Where(f));
+                    Assert.Single(dt.Rows);
+                    Assert.Equal(six, (long)dt.Rows[0][0]);
+                    f.SaveFilter(file);
+                }
+                using (fclsFilter f = new fclsFilter())
+                {
+                    // The any-players choice made before the load must give way to the file's,
+                    // or all three hands would come back.
+                    f.cbxNumPlayers.SelectedIndex = 0;
+                    f.LoadFilter(file);
+                    DataTable dt = Query("SELECT hand_id" + J8 + Where(f));
+                    Assert.Single(dt.Rows);
+                    Assert.Equal(six, (long)dt.Rows[0][0]);
+                }
+            }
+            finally
+            {
                 TestDb.Drop(db);
             }
         }
